When a device holds a port usage number beyond the entries in our drop-down, loading the site settings fails with an exception and the page cannot be used. Please let the page load, show the stored number as the current choice, and write that same number back on commit unless the user picks another entry. Listed port usages must load and save as they do now.

The page treats the stored port usage as a position in the drop-down. On load, `param.NetPortUsage` goes straight into `comboBoxNetPortUsage.SelectedIndex`, and a combo box throws ArgumentOutOfRangeException for any index at or past its item count. The two addresses beside it fall back to 1 when a value does not fit, but this assignment has no protection. A number this program does not know, probably from newer firmware or another tool, therefore stops the load.

The cheapest answer would be to catch the exception or select nothing. That is worse than it looks, because on commit a `SelectedIndex` of -1 overflows in `Convert.ToUInt16` and the stored value becomes 0, the first item. Merely opening the page and committing would then change the device's setting without anyone choosing to. Falling back to 1, as the addresses do, has the same fault. I want the unknown number to be visible and to survive the round trip, so it gets its own entry in the list.

That entry is the number itself, boxed as a ushort, while the ordinary entries are text. The combo box displays it as its digits, and the type tells commit that this entry stands for its own value and not for its position. No separate field has to be kept in step with the list. Position alone would not do: with two ordinary entries, a stored 5 sits at index 2, and committing the index would save 2. Selecting nothing still reaches the existing conversion, since a null `SelectedItem` is not a ushort, so that case keeps storing 0.

Taking a list of two entries, a stored 1 selects the second entry today and commits as 1, and both stay true. A stored 5 throws on load today; with the new lines the list gains a third entry reading 5, that entry is selected, and commit writes 5. If the user picks the first entry instead, commit writes 0 through the index as before. The extra entry stays in the list until the next load, so the user can still go back to it.

Loading can happen more than once, so every load first drops any numeric entry left by the previous one. Without that, a stored 5 followed by a stored 2 would find three entries and select the one reading 5. `OnContentChanged` and `OnContentCommit` are public, and their signatures stay as they are; the one difference a caller meets is that an unlisted number no longer raises an exception. A test should load and commit 0, 1, 2 and 5 and expect each back unchanged, load 5 and then 2 on the same control and expect 2, and load 5, select the first entry and expect 0.

@@ -68,9 +68,28 @@
                     {
                         numericUpDownNetSlaveAddress.Value = 1;
                     }
-                    // Selects by the stored number used as an index into the items added by
-                    // SetApp.
-                    comboBoxNetPortUsage.SelectedIndex = param.NetPortUsage;
+                    // An earlier call may have added a number that is not one of the regular
+                    // items; it must go before the stored value is compared with the item count.
+                    for (int i = comboBoxNetPortUsage.Items.Count - 1; i >= 0; i--)
+                    {
+                        if (comboBoxNetPortUsage.Items[i] is ushort)
+                            comboBoxNetPortUsage.Items.RemoveAt(i);
+                    }
+                    ushort usage = Convert.ToUInt16(param.NetPortUsage);
+                    if (usage < comboBoxNetPortUsage.Items.Count)
+                    {
+                        // Selects by the stored number used as an index into the items added by
+                        // SetApp.
+                        comboBoxNetPortUsage.SelectedIndex = usage;
+                    }
+                    else
+                    {
+                        // The stored number has no regular item, so it is shown as an item of its
+                        // own. It is added as a ushort, not as text, so that OnContentCommit can
+                        // recognise it and store the number instead of the index.
+                        comboBoxNetPortUsage.Items.Add(usage);
+                        comboBoxNetPortUsage.SelectedIndex = comboBoxNetPortUsage.Items.Count - 1;
+                    }
                 }
             }
         }
@@ -99,9 +118,14 @@
                     }
                     try
                     {
+                        // A ushort item is an unlisted number added by OnContentChanged, and it
+                        // goes back as it was. For the other items the index is the value.
                         // With nothing selected, SelectedIndex is -1, which Convert.ToUInt16
                         // rejects with an overflow, so the catch stores 0, the first item.
-                        param.NetPortUsage = Convert.ToUInt16(comboBoxNetPortUsage.SelectedIndex);
+                        if (comboBoxNetPortUsage.SelectedItem is ushort)
+                            param.NetPortUsage = (ushort)comboBoxNetPortUsage.SelectedItem;
+                        else
+                            param.NetPortUsage = Convert.ToUInt16(comboBoxNetPortUsage.SelectedIndex);
                     }
                     catch
                     {
